In the team room, one press of a member's kick button removes that player immediately. A stray press, or a press just as the player list shifts, throws the wrong person out, and the panel offers no way to take it back. Make kicking a deliberate two-step action: the first press should only mark the player visibly, and a second press on the same player shortly afterwards should carry it out. A quick double press must not count as both steps. The mark should lapse after a few seconds and follow the player if the list is redrawn.

The kick handler takes the entry at the clicked index in teamList and sends CLIENT_CUSTOMMSG_KICK_MEMBER with that entry's guid straight away, then removes the entry from the list. Nothing stands between the press and the message. For an action that throws another player out of the room, a single press is a thin safeguard, and nothing in the handler can recall the message once it is sent.

The risk is greater because the slots move. The header says the server drives the panel: a refresh result rebuilds teamList and every slot. A leader can aim at one member, have a refresh land in between, and press a button that now belongs to somebody else. The handler acts faithfully on the member shown at that moment, who is not the member the leader meant.

Take a list with guids 100, 200 and 300, where 100 is the local leader. A press that resolves to index 1 sends a kick for 200 at once. If 200 leaves just before the press and the list becomes 100 and 300, the same press sends a kick for 300. Neither case gives the leader a moment to notice.

I want the first press to record who is about to be kicked and the second to confirm it. The record has to be the guid and not the index or the TeamPlayerInfo object. An index names a slot, which is exactly what shifts, and the objects are replaced when the list is rebuilt. A nullable long says plainly that nobody is pending, without reserving some guid value to mean that.

A separate confirmation dialog is the obvious alternative, but it would need a panel and wording that I would have to assume exist elsewhere in the program. The panel already has a name text in each slot, so colouring that text red marks the player without a new prefab child or a new language entry. I keep the text's previous colour when marking and put it back when clearing, so whatever colour the slot was designed with survives.

A pending kick must not wait forever, or a press minutes later would complete a forgotten one. I give it three seconds. The mark has to vanish when the time is up, so a check at the next press is not enough on its own. I need something that runs over time, and I do not want to declare an Update method that might clash with one in UIBase. The room id text is a Unity UI component and therefore a MonoBehaviour, so it can host a coroutine that waits and then cancels.

The wait compares unscaled time, because a menu should not depend on the game's time scale. The handler also checks the age of the pending kick itself. If the hosting object is deactivated, Unity stops the coroutine, and a mark could then outlive its window. With the extra check, a late press on such a player starts a new first step instead of confirming an old one.

Two steps alone do not stop an impatient double press, since the second half would confirm the first. Presses on the pending player within 0.4 seconds of the first are therefore ignored. They neither send anything nor restart the window, so a nervous burst of clicks leaves the player marked and still in the room.

With the earlier list of 100, 200 and 300, a press on index 1 now turns the second name red and sends nothing. Another press at 0.2 seconds does nothing. A press at 1.2 seconds clears the pending state, sends the kick for 200 and goes on to the existing removal. If no second press comes, the name returns to its own colour once the three seconds have passed, and the next press begins again.

A redraw in the middle needs its own handling. At the end of RefreshAllPlayerInfo I look the pending guid up in the fresh list. If it is still there, the mark moves to whichever slot the player now occupies. If the player has gone, has become the leader, or the local player no longer leads, the pending kick is cancelled. In the case where 200 leaves after being marked, a press on index 1 finds 300 and merely marks that player.

Pressing a different member's button while one is pending should move the question and not answer it. Starting a new pending kick first cancels the old one, which stops its coroutine and restores its colour. So only one player is marked at any time, and one remembered text with one remembered colour is enough. A lookup of colours for every slot would only add state to keep in step.

Closing needs care as well. Both the exit handler and the quit result close the panel, and I cancel in each so that no timer goes on for a room that has been left. OnStart cancels too, because the panel can probably be closed by other routes and reopened with its fields intact. Cancelling when nothing is pending only resets fields that are already empty, so calling it in all of these places is safe, even if the quit result follows an exit that has already cancelled.

The rest of the contract holds. The message and its single guid argument are the same, and the handler keeps its name and signature for whatever prefab binding probably points at it. HobbyPanel and JoinRoomPanel open this panel with a list of values, and nothing about how that list is read is touched. What a leader notices is that a kick now takes two presses and that the chosen name turns red.

Tests should pin that a single press sends no kick message, that a second press after 0.4 seconds and inside three sends exactly one with the right guid, and that one at 0.2 seconds sends none. They should also cover a refresh that moves the pending player to another slot, a refresh that drops the player, and pressing two members in turn. In each, the colours matter as much as the messages: after a cancel, every name should have the colour it started with.

@@ -3,8 +3,10 @@
  * OnStart fills it from the panel's Data. Six values mean the local player just created the room,
  * and more mean a room id followed by five values per player. After that the server drives it: a
  * room-info notice makes the panel ask for a refresh, and the refresh result rebuilds teamList and
- * every slot. Leadership decides whether the start and kick buttons show.
+ * every slot. Leadership decides whether the start and kick buttons show. A kick takes two clicks on
+ * the same player: the first marks the name, the second sends the kick if it comes soon enough.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -64,6 +66,36 @@
     /// </summary>
     private bool IsLocalLeader = false;
 
+    /// <summary>
+    /// Seconds a first kick click waits for the second click that confirms it.
+    /// </summary>
+    private const float KickConfirmWindow = 3f;
+
+    /// <summary>
+    /// Clicks that follow the first one sooner than this many seconds are ignored, so a double
+    /// click does not confirm itself.
+    /// </summary>
+    private const float KickConfirmDelay = 0.4f;
+
+    /// <summary>
+    /// Name colour of the player whose kick waits for confirmation.
+    /// </summary>
+    private static readonly Color KickMarkColor = Color.red;
+
+    /// <summary>
+    /// Guid of the player whose kick waits for confirmation, or null. A guid is kept because slots
+    /// and TeamPlayerInfo objects change on every refresh.
+    /// </summary>
+    private long? pendingKickGuid = null;
+    private float pendingKickTime = 0f;
+    private IEnumerator kickTimer = null;
+
+    /// <summary>
+    /// The one name text drawn in KickMarkColor, and the colour to give back to it.
+    /// </summary>
+    private Text markedName = null;
+    private Color markedNameColor;
+
     protected override void Init()
     {
         manifest = ReadManifest<TeamPanelManifest>(paneldata);
@@ -73,6 +105,8 @@
     protected override void OnStart()
     {
         IsLocalLeader = false;
+        // A kick left unconfirmed when the panel last closed must not carry over.
+        CancelPendingKick();
         // Slots are blanked first so a reopened panel shows no old players.
         ResetRoomAllPlayerInfo();
         teamList.Clear();
@@ -173,6 +207,7 @@
     }
     private void QuitRoomResultCallback(SERVER_CUSTOM_MESSAGE_ENUM type, QuickVarList varlist)
     {
+        CancelPendingKick();
         //退出房间，关闭面板
         PanelManager.ClosePanel("TeamPanel");
     }
@@ -196,6 +231,90 @@
         {
             RefreshPlayer(i, teamList[i]);
         }
+
+        // Runs last, since the pending player may now sit in another slot or be gone.
+        RefreshPendingKick();
+    }
+
+    /// <summary>
+    /// Marks the player at index and waits for the confirming click. Any other pending kick is
+    /// dropped, so at most one player is marked.
+    /// </summary>
+    private void BeginPendingKick(int index)
+    {
+        CancelPendingKick();
+        pendingKickGuid = teamList[index].guid;
+        pendingKickTime = Time.unscaledTime;
+        MarkKickSlot(index);
+
+        // The roomid text serves as the coroutine's host.
+        kickTimer = WaitPendingKick();
+        manifest.roomid.StartCoroutine(kickTimer);
+    }
+
+    private IEnumerator WaitPendingKick()
+    {
+        while (Time.unscaledTime - pendingKickTime < KickConfirmWindow)
+        {
+            yield return null;
+        }
+        kickTimer = null;
+        CancelPendingKick();
+    }
+
+    /// <summary>
+    /// Safe to call when no kick is pending.
+    /// </summary>
+    private void CancelPendingKick()
+    {
+        if (kickTimer != null)
+        {
+            manifest.roomid.StopCoroutine(kickTimer);
+            kickTimer = null;
+        }
+        pendingKickGuid = null;
+        ClearKickMark();
+    }
+
+    /// <summary>
+    /// Moves the mark to the pending player's current slot, or drops the kick when that player left
+    /// or can no longer be kicked by the local player.
+    /// </summary>
+    private void RefreshPendingKick()
+    {
+        if (pendingKickGuid == null)
+        {
+            return;
+        }
+
+        int index = teamList.FindIndex(p => p.guid == pendingKickGuid);
+        if (!IsLocalLeader || index < 0 || teamList[index].posttype == (int)PostType.pos_leader)
+        {
+            CancelPendingKick();
+            return;
+        }
+        MarkKickSlot(index);
+    }
+
+    private void MarkKickSlot(int index)
+    {
+        ClearKickMark();
+        if (index > manifest.roomlistTra.childCount - 1)
+        {
+            return;
+        }
+        markedName = manifest.roomlistTra.GetChild(index).Find("name").GetComponent<Text>();
+        markedNameColor = markedName.color;
+        markedName.color = KickMarkColor;
+    }
+
+    private void ClearKickMark()
+    {
+        if (markedName != null)
+        {
+            markedName.color = markedNameColor;
+        }
+        markedName = null;
     }
 
     private void RefreshRoomId(long id)
@@ -319,6 +438,7 @@
     public void ExitRoomClick(EventTriggerType type, GameObject go)
     {
         NetworkManager.SendCustom(CLIENT_CUSTOM_MESSAGE_ENUM.CLIENT_CUSTOMMSG_QUIT_ROOM);
+        CancelPendingKick();
         // Closes at once without waiting for the quit result; QuitRoomResultCallback closes it too
         // when that result comes.
         PanelManager.ClosePanel("TeamPanel");
@@ -338,6 +458,19 @@
             return;
         }
         TeamPlayerInfo info = teamList[index];
+        float waited = Time.unscaledTime - pendingKickTime;
+        // The first click only marks the player. The age is checked here as well, because the timer
+        // stops without cancelling if its object is deactivated.
+        if (pendingKickGuid != info.guid || waited > KickConfirmWindow)
+        {
+            BeginPendingKick(index);
+            return;
+        }
+        if (waited < KickConfirmDelay)
+        {
+            return;
+        }
+        CancelPendingKick();
         NetworkManager.SendCustom(CLIENT_CUSTOM_MESSAGE_ENUM.CLIENT_CUSTOMMSG_KICK_MEMBER, info.guid);
         // The slots are redrawn from the list at once, so each slot's kick button acts on the member
         // it shows; the server's refresh redraws them again.
